When the battle face portrait is set up wrongly, it either throws a bare exception that names nothing or quietly goes wrong. A frame sprite array that is too short, an unassigned frame parts image, a missing character name, or Reset called before Init all abort midway. A second Init call stacks another shake component and subscription, and a missing break icon blanks the portrait. Each case should produce one readable error saying what is wrong and for which player, and the face should carry on as well as it can. Correctly configured faces must behave as they do now.

The face depends on three things that can be wrong without the compiler noticing: sprites assigned in the inspector, data that comes with the player, and the order in which Init and Reset are called. The present lines trust all three. When one is wrong, the result is either an exception that names no field and no player, or no message at all and a face that looks or shakes wrongly.

The frame code is the clearest case. Rarity 30 reads index 0 of m_FrameSprites and m_FramePartsSprites, and every other rarity reads index 1. Suppose m_FrameSprites holds one sprite and the player has rarity 40. Today m_FrameSprites[1] throws an IndexOutOfRangeException, so the parts sprite is never assigned, and the exception also leaves the method, so whatever its caller meant to do next is probably skipped. The message does not say which array is short.

With the new code the same input logs "cannot show index 1 of m_FrameSprites (1 sprites, Image assigned)" with the class name in front and the player behind. The frame image keeps the sprite it had, and the parts image still receives m_FramePartsSprites[1] if that exists. A rarity 30 player with the same arrays gets index 0 in both, exactly as now. An unassigned m_FrameParts goes through the same check and reads "Image missing", where today it is a NullReferenceException.

I considered falling back to the other rarity's sprite when the wanted index is absent. I reject that because a frame that shows the wrong rarity looks like correct output and hides the mistake. Keeping the old sprite has a smaller version of that problem after a player swap, but the error is logged at that very moment, and a stale frame is better than a half-updated face. A null entry inside an array of the right length is still assigned as it is today; an empty slot may be deliberate, so I leave it alone.

The name code has a similar gap. It hands CharaName to the Text and then reads CharaName.Length, so a null name throws on the second line. I read the name into a local once, report a null, and continue with an empty string. Its length is 0, which is below the 6 that the condition tests, so it takes the branch for short names that keeps full scale. A name such as "Ann" still has length 3 and takes that same branch with no error.

The call order problems come as a pair. The summary on Init admits that every call adds another BattleVib and another event subscription, so calling it twice with the same player makes one hit trigger the shake handler twice. Reset has the opposite trouble: called first, it dereferences a null m_Player while unsubscribing and throws. Both are caller mistakes, and both have an obvious meaning: a second Init means "show this player now", and an early Reset means "start with this player". So each one reports the mistake and hands over to the other method.

To tell the two states apart I test m_BattleVib and not m_Player. The summary says Init adds that component, so the field is probably null until the first Init has run. A player that supports the bool check is probably a Unity object, and comparing one of those with null is also true after it has been destroyed. A face whose old player is gone would then look uninitialised, and Reset would add a second shake component. The two guards test opposite conditions on the same field, so handing over cannot bounce back and forth. I do have to rewrite the summary, since its warning about stacking stops being true.

Throwing an InvalidOperationException for bad call order is the stricter alternative. I decide against it because this is a display element in a running battle: an exception in BattleUI's setup could stop other parts from being initialised over a fault that the face can absorb. BattleUI calls both Init and Reset on this face, and neither signature changes, so its calls compile and mean what they do now. Debug.LogError with the component as context is loud enough, and clicking the message in the editor leads to the object.

The break portrait fails most quietly. On damage or pinch the code assigns m_CharacterBreakIcon from either CutInParamFormChange or CutInParam without looking at it. If that sprite is null, the Image draws a plain rectangle where the face should be, and nothing is logged. With the new code a null break icon gives way to m_CharacterIcon from the same parameter set, so a form-changed player keeps the form-changed face and does not drop back to the base art. If the normal icon is null as well, the sprite is null, just as today.

That choice is made every frame, so a plain log call would flood the console for as long as the player stays in pinch. A flag limits it to one report, and Reset clears the flag so the next player gets a report of their own. The cost is that if a player lacks the break icon in both parameter sets, only the first one met is reported before the next Reset. The message names the set, so after fixing one the other shows up on the next run, and I accept that over keeping a flag per set.

All the messages go through one small method so that they share the prefix and the player text. It takes the player as an argument because the call order guards run before m_Player is updated, and the incoming player is the useful one there. Concatenating the player relies only on ToString, so it is safe for null too, and I do not have to assume any particular name property.

Tests should pin down the failure cases and the unchanged one. A one-entry m_FrameSprites with a rarity other than 30 should log one error and still set the parts sprite. Two Init calls should leave a single BattleVib on the object, and Reset on a fresh face should end up bound to the player. A pinched player without a break icon should show m_CharacterIcon and log once over several Update calls. A fully configured face should log nothing, and an existing battle test that compares m_Icon.sprite with the leader's m_CharacterIcon should hold as before, since the normal portrait is not rerouted.

@@ -44,12 +44,21 @@
 
 	private float m_DefaultCharacterNameBaseHeight;
 
+	// Limits the missing break icon error to one report until the next Reset.
+	private bool m_IsBreakIconErrorLogged;
+
 	/// <summary>
-	/// Call once: every call adds another BattleVib component and another event subscription. Use
-	/// Reset to swap players.
+	/// Call once and use Reset to swap players. A repeated call is reported and handled as Reset,
+	/// so it adds no second BattleVib component or event subscription.
 	/// </summary>
 	public void Init(BattlePlayer player)
 	{
+		if (this.m_BattleVib != null)
+		{
+			this.LogSetupError("Init was called again; handling it as Reset", player);
+			this.Reset(player);
+			return;
+		}
 		this.m_Player = player;
 		this.m_Icon.enabled = true;
 		this.m_Icon.sprite = player.CutInParam.m_CharacterIcon;
@@ -63,6 +72,14 @@
 
 	public void Reset(BattlePlayer player)
 	{
+		// m_BattleVib, unlike m_Player, stays valid when the previous player has been destroyed.
+		if (this.m_BattleVib == null)
+		{
+			this.LogSetupError("Reset was called before Init; handling it as Init", player);
+			this.Init(player);
+			return;
+		}
+		this.m_IsBreakIconErrorLogged = false;
 		// Unsubscribing from the previous player first means only the current player's damage
 		// events drive the shake.
 		this.m_Player.OnDamageMotionEvent -= new Action<BattleCharacterBase>(this.OnPlayerDamage);
@@ -81,16 +98,9 @@
 			return;
 		}
 		// Rarity 30 takes index 0 of both sprite arrays; any other rarity takes index 1.
-		if (this.m_Player.CharacterVo.m_chara_mast_VO.rarity == 30u)
-		{
-			this.m_Frame.sprite = this.m_FrameSprites[0];
-			this.m_FrameParts.sprite = this.m_FramePartsSprites[0];
-		}
-		else
-		{
-			this.m_Frame.sprite = this.m_FrameSprites[1];
-			this.m_FrameParts.sprite = this.m_FramePartsSprites[1];
-		}
+		int index = (this.m_Player.CharacterVo.m_chara_mast_VO.rarity == 30u) ? 0 : 1;
+		this.SetFrameSprite(this.m_Frame, this.m_FrameSprites, index, "m_FrameSprites");
+		this.SetFrameSprite(this.m_FrameParts, this.m_FramePartsSprites, index, "m_FramePartsSprites");
 	}
 
 	public void ResetName()
@@ -99,8 +109,14 @@
 		{
 			return;
 		}
-		this.m_CharacterName.text = this.m_Player.CharaName;
-		int length = this.m_Player.CharaName.Length;
+		string charaName = this.m_Player.CharaName;
+		if (charaName == null)
+		{
+			this.LogSetupError("CharaName is missing; showing an empty name", this.m_Player);
+			charaName = string.Empty;
+		}
+		this.m_CharacterName.text = charaName;
+		int length = charaName.Length;
 		// Names of six or more characters are narrowed to m_CharacterNameScaleXMin on X; shorter
 		// names keep full scale.
 		if (length < 6)
@@ -125,17 +141,17 @@
 		{
 			return;
 		}
-		// Damage or pinch shows the break portrait. Form-change art is used only when that buff is
-		// on and form-change data exists.
+		// Damage or pinch shows the break portrait, or the normal one if the break icon is missing.
+		// Form-change art is used only when that buff is on and form-change data exists.
 		if (this.m_Player.IsDamage || this.m_Player.IsPinch)
 		{
 			if (this.m_Player.Buff.IsBuff(BattleDefine.BUFF_ID.FORM_CHANGE) && this.m_Player.CutInParamFormChange != null)
 			{
-				this.m_Icon.sprite = this.m_Player.CutInParamFormChange.m_CharacterBreakIcon;
+				this.SetBreakIcon(this.m_Player.CutInParamFormChange.m_CharacterBreakIcon, this.m_Player.CutInParamFormChange.m_CharacterIcon, "CutInParamFormChange");
 			}
 			else
 			{
-				this.m_Icon.sprite = this.m_Player.CutInParam.m_CharacterBreakIcon;
+				this.SetBreakIcon(this.m_Player.CutInParam.m_CharacterBreakIcon, this.m_Player.CutInParam.m_CharacterIcon, "CutInParam");
 			}
 		}
 		else if (this.m_Player.Buff.IsBuff(BattleDefine.BUFF_ID.FORM_CHANGE) && this.m_Player.CutInParamFormChange != null)
@@ -148,6 +164,34 @@
 		}
 	}
 
+	// Leaves the image as it is when the wanted sprite cannot be assigned.
+	private void SetFrameSprite(Image image, Sprite[] sprites, int index, string spritesName)
+	{
+		int count = (sprites == null) ? 0 : sprites.Length;
+		if (image == null || index >= count)
+		{
+			this.LogSetupError("cannot show index " + index + " of " + spritesName + " (" + count + " sprites, Image " + ((image == null) ? "missing" : "assigned") + ")", this.m_Player);
+			return;
+		}
+		image.sprite = sprites[index];
+	}
+
+	// Runs every frame during damage or pinch, so the error is logged only once.
+	private void SetBreakIcon(Sprite breakIcon, Sprite normalIcon, string paramName)
+	{
+		this.m_Icon.sprite = (breakIcon != null) ? breakIcon : normalIcon;
+		if (breakIcon == null && !this.m_IsBreakIconErrorLogged)
+		{
+			this.m_IsBreakIconErrorLogged = true;
+			this.LogSetupError(paramName + ".m_CharacterBreakIcon is missing; showing m_CharacterIcon", this.m_Player);
+		}
+	}
+
+	private void LogSetupError(string message, BattlePlayer player)
+	{
+		Debug.LogError("BattleUICharacterFace: " + message + " (player: " + player + ")", this);
+	}
+
 	private void OnPlayerDamage(BattleCharacterBase player)
 	{
 		this.m_BattleVib.SetVib(10f, 0.6f);
